When the bulk editor runs in Union mode over objects of different types, the starting value of a property depends on the order of the selection. If the first object lacks the property, the editor opens empty even though every object that has it holds the same value. An object that keeps the value in its other source, declared or dynamic, can also be treated as matching without being read. A selected object whose dynamic property container is null can make the whole window fail. Only objects that have the property should decide its starting value, in any order, and a null container should count as having no dynamic properties.

GetValueForBulk takes its reference value from SelectedObjects[0] and then compares every selected object with that reference. This works when all the objects have the member. Under Union, though, a member reaches this method even if only some of the objects have it, and the method has no notion of an object that simply lacks the member.

The first consequence comes from the reference itself. If SelectedObjects[0] has neither a declared member nor a dynamic property of that name, value stays null. On the first pass of the loop, the condition value != null fails, so tmp is set to null and the loop breaks. The remaining objects are never examined, whatever they hold.

The second consequence comes from tmp2, which is declared outside the loop and never reset. An object that lacks the member leaves tmp2 holding the previous object's value, so the comparison succeeds by accident. That is why a missing member is harmless in second place but empties the property in first place. The outcome is right in one order only because of a leftover variable.

A concrete case shows this. Take two objects under Union, where one has Price 5 and the other has no Price at all. With the priced object first, value is 5, tmp2 is 5 on the first pass and still 5 on the second, so the method returns 5. With the order reversed, value is null and the result is null. The new lines skip the object without Price in both orders and return 5 in both.

The same leftover can hide a real difference when _objectFieldsPriority is off. If the member is flagged IsDynamic, the loop reads only dynamic properties. Suppose the first object has a dynamic Code of "a" and the second has only a declared Code of "b". The second object is never read, tmp2 remains "a", and the method reports "a" as shared. With the new lines the second object falls back to its declared member, yields "b", and the result is null, which is the truthful answer.

I therefore want one place that reads a member from one object and also says whether the object has it. TryGetMemberValue does this: it returns false when neither source exists, and otherwise it returns true with the value, which may be null. Keeping absence separate from null matters, because an object that has the member but holds null must still empty the property, whereas an object without it must have no influence.

The reading order follows the rule already applied to the first object. The declared member is preferred, unless _objectFieldsPriority is off and the member is flagged dynamic, in which case the dynamic property comes first. The one addition is the final fallback: an object that has no dynamic property of that name is read through its declared member instead of being left unread. The dock panel controller passes true for this priority setting, so in that window the declared member is always preferred.

A smaller fix would be to reset tmp2 at the top of the loop. That would be wrong on its own, because an object without the member would then produce null and empty the property in every order. Resetting it and also searching for the first suitable reference object would need the presence test anyway, and that test would have to be repeated in both branches of the priority check. Moving the per-object read into a helper removes the duplicated branches and lets the loop deal only with agreement between values.

The loop then becomes short. The first object that has the member supplies value, each later one must equal it, and a null or a mismatch returns null at once. For prices 5, 7, 5 it still stops at the second object and gives null, and for 5, 5, 5 it still gives 5. If no object has the member, value is never assigned and the result is null, as it is today.

The object space call moves to the end. At present _objectSpace.GetObject(value) runs for every matching object, always with the same argument, and only the last result is used. Calling it once on the agreed value still gives a persistent object that belongs to _objectSpace. The first object is also read once instead of twice. This only shows for a getter that returns a new, unequal instance on each call, where a single selected object now yields its value instead of null.

Mixed selections have a related weakness in the dynamic lookups. Several of them check idpio for null and then go straight to idpio.Dpo.DpoProperties. An object that supports instance properties but has a null Dpo therefore throws a NullReferenceException as soon as its dynamic properties are consulted. In most of these lookups that happens when the declared member is missing, which is precisely the situation Union creates. Correcting only the value would leave the window failing a step later, while it gathers attributes, the caption or editability.

So the same condition goes into both scans in GetAttributesForPropertiy, the scan in CheckAllowEditProperty and both branches of GetDisplayablePropertyName. In each of them, an object with a null Dpo now behaves like an object with no matching dynamic property, and the scan goes on to whatever it would do next. I keep these as plain conditions beside the existing null checks, since each lookup uses a different part of the dynamic property. Which object supplies the caption or the edit right does not change, because that is a separate question from what value the objects share.

One effect outside the method deserves a check. Some properties that used to open empty will now open with a value. The code that writes edits back probably compares against the starting value or tracks what the user changed, and it already receives filled properties when the selection is in the favourable order. I expect no new situation for it, but it still has to be checked with a property that is missing on the first object.

Tests should run Union over two types in both orders and expect the same shared value from each. Others should cover two holders that differ and a holder with null, both giving null, with an object lacking the member placed between the holders. One test needs _objectFieldsPriority off, with "a" in a dynamic property and "b" in a declared member. Another needs an object whose Dpo is null and which lacks one of the merged members, and Init should complete for it. The existing Intersect expectations, "Same" for Name and null for Code, must continue to hold.

@@ -200,7 +200,7 @@
                     attributes = memberInfo.FindAttributes<Attribute>();
                 } else {
                     var idpio = SelectedObjects[i - 1] as IInstancePropertiesSupport;
-                    if (idpio != null) {
+                    if (idpio != null && idpio.Dpo != null) {
                         var dpList = idpio.Dpo.DpoProperties;
                         foreach (var dProperty in dpList.Where(dProperty => dProperty.Key == member.Name)) {
                             attributes = dProperty.Value.Attributes;
@@ -229,7 +229,7 @@
                     attributes2 = memberInfo2.FindAttributes<Attribute>();
                 }
                 var idpio2 = item as IInstancePropertiesSupport;
-                if (memberInfo2 == null && idpio2 != null) {
+                if (memberInfo2 == null && idpio2 != null && idpio2.Dpo != null) {
                     var dpList2 = idpio2.Dpo.DpoProperties;
                     foreach (var dProperty in dpList2.Where(dProperty => dProperty.Key == member.Name)) {
                         attributes2 = dProperty.Value.Attributes;
@@ -248,101 +248,64 @@
         }
 
         /// <summary>
-        /// Returns the value shared by every selected object, or null when any object differs or
-        /// holds null. The reference value comes from the first object. With _objectFieldsPriority
-        /// off and the member flagged dynamic, it is read from the dynamic property; otherwise it
-        /// comes from the declared member, falling back to the dynamic property when the type lacks
-        /// the member. For example, prices 5, 5, 5 give 5, while 5, 7, 5 stop at the second object
-        /// and give null.
+        /// Reads the member from one object; returns false when the object has neither a declared
+        /// member nor a dynamic property of that name. The declared member is preferred, unless
+        /// _objectFieldsPriority is off and the member is flagged dynamic. The other source is used
+        /// when the preferred one is missing.
+        /// </summary>
+        private bool TryGetMemberValue(object obj, ContextInfo member, out object value) {
+            value = null;
+            ITypeInfo typeInfo = XafTypesInfo.Instance.FindTypeInfo(obj.GetType());
+            IMemberInfo memberInfo = typeInfo.FindMember(member.Name);
+            var preferDynamic = !_objectFieldsPriority && member.IsDynamic;
+            if (memberInfo != null && !preferDynamic) {
+                value = memberInfo.GetValue(obj);
+                return true;
+            }
+            var idpio = obj as IInstancePropertiesSupport;
+            if (idpio != null && idpio.Dpo != null) {
+                var dpList = idpio.Dpo.DpoProperties;
+                foreach (var dProperty in dpList.Where(dProperty => dProperty.Key == member.Name)) {
+                    value = dProperty.Value.Value;
+                    return true;
+                }
+            }
+            if (memberInfo == null) {
+                return false;
+            }
+            value = memberInfo.GetValue(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value shared by every selected object that has the member, or null when two
+        /// of them differ, one of them holds null, or no object has the member. Objects without the
+        /// member are skipped, so the result does not depend on the selection order. For example,
+        /// prices 5, 5, 5 give 5, while 5, 7, 5 stop at the second object and give null.
         /// </summary>
         private object GetValueForBulk(ContextInfo member) {
 
+            // Holds the value of the first object that has the member.
             object value = null;
-            Type type = SelectedObjects[0].GetType();
-            ITypeInfo typeInfo = XafTypesInfo.Instance.FindTypeInfo(type);
-            IMemberInfo memberInfo = typeInfo.FindMember(member.Name);
-            var idpio = SelectedObjects[0] as IInstancePropertiesSupport;
-            if (!_objectFieldsPriority) {
-                if (memberInfo != null && !member.IsDynamic) {
-                    value = memberInfo.GetValue(SelectedObjects[0]);
-                }
-                if (idpio != null && (memberInfo == null || member.IsDynamic)) {
-                    var dpList = idpio.Dpo.DpoProperties;
-                    foreach (var dProperty in dpList.Where(dProperty => dProperty.Key == member.Name)) {
-                        value = dProperty.Value.Value;
-                    }
-                }
-            } else {
-                if (memberInfo != null) {
-                    value = memberInfo.GetValue(SelectedObjects[0]);
-                }
-                if (memberInfo == null && idpio != null) {
-                    var dpList = idpio.Dpo.DpoProperties;
-                    foreach (var dProperty in dpList.Where(dProperty => dProperty.Key == member.Name)) {
-                        value = dProperty.Value.Value;
-                    }
-                }
-            }
-            
-            // tmp holds the candidate result, and tmp2 holds the value read from the current
-            // object.
-            object tmp = null;
-            object tmp2 = null;
 
             foreach (var item in SelectedObjects) {
-                var type2 = item.GetType();
-                var typeInfo2 = XafTypesInfo.Instance.FindTypeInfo(type2);
-                var memberInfo2 = typeInfo2.FindMember(member.Name);
-
-                // Each object is read by the same rule as the first, so like is compared with
-                // like.
-                if (!_objectFieldsPriority) {
-                    if (!member.IsDynamic) {
-                        if (memberInfo2 != null) {
-                            tmp2 = memberInfo2.GetValue(item);
-                        }
-                    } else {
-                        var idpio2 = item as IInstancePropertiesSupport;
-                        if (idpio2 != null) {
-                            var dpList2 = idpio2.Dpo.DpoProperties;
-                            foreach (var dProperty in dpList2.Where(dProperty => dProperty.Key == member.Name)) {
-                                tmp2 = dProperty.Value.Value;
-                            }
-                        }
-                    }
-                    if (value != null && tmp2 != null && value.Equals(tmp2)) {
-                        // The shared value is passed through the object space so that a persistent
-                        // object belongs to _objectSpace.
-                        tmp = _objectSpace.GetObject(value);
-                    }
-                    else {
-                        tmp = null;
-                        // One mismatch or one null is enough to make the property start empty, so
-                        // the rest of the selection is skipped.
-                        break;
-                    }
-                } else {
-                    if (memberInfo2 != null) {
-                        tmp2 = memberInfo2.GetValue(item);
-                    }
-                    var idpio2 = item as IInstancePropertiesSupport;
-                    if (memberInfo2 == null && idpio2 != null) {
-                        var dpList2 = idpio2.Dpo.DpoProperties;
-                        foreach (var dProperty in dpList2.Where(dProperty => dProperty.Key == member.Name)) {
-                            tmp2 = dProperty.Value.Value;
-                        }
-                    }
-                    if (value != null && tmp2 != null && value.Equals(tmp2)) {
-                        tmp = _objectSpace.GetObject(value);
-                    }
-                    else {
-                        tmp = null;
-                        break;
-                    }
-                }
-            }
-            
-            return tmp;
+                object current;
+                if (!TryGetMemberValue(item, member, out current)) {
+                    continue;
+                }
+                // One mismatch or one null is enough to make the property start empty, so the rest
+                // of the selection is skipped.
+                if (current == null || (value != null && !value.Equals(current))) {
+                    return null;
+                }
+                if (value == null) {
+                    value = current;
+                }
+            }
+
+            // The shared value is passed through the object space so that a persistent object
+            // belongs to _objectSpace.
+            return value != null ? _objectSpace.GetObject(value) : null;
         }
  
         /// <summary>
@@ -363,7 +326,7 @@
                 memberInfo = typeInfo.FindMember(member.Name);
                 if (memberInfo == null) {
                     var idpio = SelectedObjects[i - 1] as IInstancePropertiesSupport;
-                    if (idpio != null) {
+                    if (idpio != null && idpio.Dpo != null) {
                         var dpList = idpio.Dpo.DpoProperties;
                         foreach (var dProperty in dpList.Where(dProperty => dProperty.Key == member.Name)) {
                             return dProperty.Value.AllowEdit;
@@ -405,14 +368,14 @@
                 memberInfo = typeInfo.FindMember(member.Name);
                 var idpio = SelectedObjects[i - 1] as IInstancePropertiesSupport;
                 if (!_objectFieldsPriority) {
-                    if ((memberInfo == null || member.IsDynamic) && idpio != null) {
+                    if ((memberInfo == null || member.IsDynamic) && idpio != null && idpio.Dpo != null) {
                         var dpList = idpio.Dpo.DpoProperties;
                         foreach (var dProperty in dpList.Where(dProperty => dProperty.Key == member.Name)) {
                             return dProperty.Value.DisplayName;
                         }
                     }
                 } else {
-                    if (memberInfo == null && idpio != null) {
+                    if (memberInfo == null && idpio != null && idpio.Dpo != null) {
                         var dpList = idpio.Dpo.DpoProperties;
                         foreach (var dProperty in dpList.Where(dProperty => dProperty.Key == member.Name)) {
                             return dProperty.Value.DisplayName;
